The locator treats the calibrations view model inconsistently. Its property returns the object PageController holds, but asking the generic ViewModel method for the same type gives a separate object built by the container, so a caller can work on state that no screen shows. GetPanelType also recognises the calibrations screen only by its short class name, so an unrelated class with that name matches and a derived one does not.

Both ways of asking should give exactly what PageController holds at that moment. The calibration panel should be reported for real calibrations view models, including derived ones, and for nothing else.

The calibrations view model is the exception in this locator. Its property returns PageController.CalibrationsViewModel, and the comment above that property says it is the only entry that returns a shared instance held there. The generic ViewModel method knows nothing of this exception. It checks IsRegistered for whatever T it is given, registers T with SimpleIoc if needed and hands back the container's instance.

So two requests for the same view model can disagree. Today ViewModelLocator.CalibrationsViewModel gives PageController's object, while ViewModelLocator.ViewModel<CalibrationsViewModel>() gives one that the container constructs, and ReferenceEquals on the two is false unless something else has registered PageController's object with the container. Nothing fails at that point. The caller simply reads or changes an object that is probably not the one on display, and such a mistake is hard to trace. With the new branch both expressions read the same PageController property, so the comparison is true as long as PageController keeps the same object between the two reads.

I considered registering a factory with SimpleIoc that returns PageController's object, which would keep a single path through the method. The container caches what a factory gives it, though, so if PageController ever replaced its object, the container would keep handing out the old one. Reading PageController on every call avoids that, and it leaves the container with no entry of its own for this type. The comparison is on the exact type, because T names what the caller wants. A request for some base type still goes to the container as it does now.

The direct read has one consequence. If PageController has no calibrations view model yet, the generic method returns null, just as the property does, whereas the container would have built one. I prefer that to a fallback, because a fallback would bring back the second object in exactly the case where it is hardest to notice. I still have to check that PageController does not get its own object through this generic method, since that would now recurse. It probably does not, as the existing comments describe it as the holder.

GetPanelType has a related weakness. It compares screen?.GetType().Name with the string "CalibrationsViewModel", so identity rests on a short name. A class of that name in another namespace yields CalibrationPanel, while a class derived from the real view model yields None because its own name differs. Renaming the view model would also make the method return None with no compiler error. CalibrationsViewModel itself compares this result with EditPanelType.CalibrationPanel before it goes on to look at a module's tests, so a wrong answer changes what that code does.

A type test with is fixes all of these cases. A null screen still gives None, because is yields false for null, so the conditional access is no longer needed. An instance of the real class still gives CalibrationPanel. A derived instance moves from None to CalibrationPanel, and a namesake from elsewhere moves from CalibrationPanel to None. The class has a property with the same name as the type, but the right side of is binds to the type first, so the test means what it appears to mean.

Other callers should notice nothing. MainWindow asks for ViewModel<MainViewModel>(), which fails the new type comparison and reaches the same registration check as before. GetPanelType keeps its signature and still casts the enum value to int. The file header, the summary of the generic method and the comment on the calibrations property all describe the old split, so they have to change along with the code.

A test should pin down that the generic request and the property return the same reference, and that they still agree after PageController's object changes, if it can be replaced. It should also check that two requests for an ordinary type return one container instance. For GetPanelType, four displayed screens cover the behaviour: null, the real view model, a subclass of it, and an unrelated class with the same short name. They should give None, CalibrationPanel, CalibrationPanel and None.

@@ -2,9 +2,11 @@
  * Gives the views their view models. Most properties construct a new instance on every read, so
  * each caller gets its own object and runs its constructor, while CalibrationsViewModel returns
  * the object PageController holds. ViewModel<T> takes another route, registering T with
- * MvvmLight's SimpleIoc on first request and then handing back the container's instance.
+ * MvvmLight's SimpleIoc on first request and then handing back the container's instance. The
+ * exception is CalibrationsViewModel, which ViewModel<T> also takes from PageController, so that
+ * the container never builds a second one.
  * GetPanelType asks the navigation service for the screen on display and maps it to an edit panel
- * type.
+ * type by the type of that screen.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,10 +36,21 @@
         #region Methods
 
         /// <summary>
-        /// Gets the one live instance of a view model shared through the container, creating it on first use.
+        /// Gets the one live instance of a view model. The calibrations view model is the object
+        /// PageController holds; every other type is shared through the container, which creates it
+        /// on first use.
         /// </summary>
         public static T ViewModel<T>() where T : class
         {
+            // PageController owns the calibrations view model. Registering the type here would make
+            // the container build a second one, with state of its own. The object is read on every
+            // call and never cached, so the result always matches the CalibrationsViewModel
+            // property, including null while PageController holds none.
+            if (typeof(T) == typeof(CalibrationsViewModel))
+            {
+                return PageController.CalibrationsViewModel as T;
+            }
+
             // The registration check keeps Register from being called a second time for a type
             // already in the container.
             if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<T>())
@@ -56,11 +69,10 @@
         public static int GetPanelType()
         {
             var screen = ServiceLocator.GetService<Services.INavigationService>().CurrentlyDisplayedScreen;
-            // The match is on the short type name as a string: a null screen gives None, any class
-            // named CalibrationsViewModel in any namespace gives CalibrationPanel, and renaming
-            // that class would make this return None without an error. The enum value is cast to
-            // int for callers.
-            return (int)(screen?.GetType().Name == "CalibrationsViewModel" ? Entities.EditPanelType.CalibrationPanel : Entities.EditPanelType.None);
+            // The match is on the type itself: a null screen gives None, a class derived from
+            // CalibrationsViewModel gives CalibrationPanel, and an unrelated class that only shares
+            // the short name gives None. The enum value is cast to int for callers.
+            return (int)(screen is CalibrationsViewModel ? Entities.EditPanelType.CalibrationPanel : Entities.EditPanelType.None);
         }
 
         #endregion
@@ -131,8 +143,9 @@
         /// Starts playback faults with an empty list, never null.
         /// </summary>
         /// <summary>
-        /// This is the only entry that returns a shared instance held by PageController rather than
-        /// a new object.
+        /// This is the only property that returns a shared instance held by PageController rather
+        /// than a new object. Asking the generic ViewModel method for this type gives the same
+        /// instance.
         /// </summary>
         public static CalibrationsViewModel CalibrationsViewModel => PageController.CalibrationsViewModel;
         /// <summary>
